Code using the API client cannot tell when a connection has been made or restored and its group joins are done. Messages sent to a group before that point are lost, so consumers do not know when to refresh stale state. The client should raise a public `ConnectionReady` event after every new or restored connection, once all its group joins have been attempted. Connecting and reconnecting should otherwise behave as now.

Two places start the group joins today. After `StartAsync` succeeds, a continuation runs `_groups.ForEach` with an async lambda, and `ConnectionReconnected` does the same after a restored connection. `ForEach` takes an `Action`, so each lambda becomes async void and nothing holds the resulting tasks. The comment in `ConnectionReconnected` already admits the consequence: messages sent to a group before its join completes are not received. The client itself has no moment at which it knows the joins are over, so it has nothing to tell a consumer, and the outcome only reaches the log.

I want one private method, `JoinGroups`, that both places call. It starts a join for every entry with `Task.WhenAll(_groups.Select(JoinGroup))`, waits for all of them, and then raises `ConnectionReady`. Raising the event directly in `ConnectionReconnected` would be smaller, but it would fire while the joins are still in flight, which is exactly the gap a consumer needs to avoid. It would also miss connections made through `StartAsync`. I also don't want `ConnectionReconnected` to await the joins, because it returns a completed task today and whatever raises it may depend on that. It therefore discards the task. The continuation after `StartAsync` likewise yields the inner task without unwrapping it, so the connect call still does not wait for the joins.

Take a client whose list holds `core` and `game`, where the joins take 40 ms and 200 ms. Under the present lines both joins start and no signal follows. Under the new ones both still start together, and the event fires once, after about 200 ms. If the connection drops and comes back, it fires once more after the second round. With an empty list, `Task.WhenAll` completes at once, so the event fires straight away, on the thread that runs `ConnectionReconnected` or the continuation.

The event says the attempts have finished, not that every join succeeded. `JoinGroup` probably logs its own failures and does not rethrow, which still has to be checked, since a faulted join would make `Task.WhenAll` throw and suppress the event. Nobody awaits `JoinGroups`, so an exception from a subscriber would vanish unobserved; I catch it and log it as an error. A subscriber that attaches after the first connection is made only hears about later ones, and the event's summary has to say so. `ApiClient` derives from this base and passes commands through to it, so it gains the event without any change.

A test should use a fake connection whose join calls complete on demand. It should pin down that the event stays silent until the last join finishes, that it fires exactly once per connection on both the start and reconnect paths, and that it does not fire when the start fails, because the continuation keeps `OnlyOnRanToCompletion`. One more case should have a throwing subscriber and check that the error is logged and that a later reconnect still raises the event.

@@ -54,6 +54,13 @@
         public event EventHandler<GetServerStatusResponseEventArgs> GetServerStatusResponseReceived;
 
         #endregion Client-To-Api Events
+
+        /// <summary>
+        ///     Raised after every new or restored connection to the <see cref="Api"/>,
+        ///     once all attempts to join the client's groups have finished. A subscriber
+        ///     that attaches after the first connection is made only sees later ones.
+        /// </summary>
+        public event EventHandler ConnectionReady;
 
         /// <summary>
         /// Constructs an API client.
@@ -613,10 +620,8 @@
                         await _connection.StartAsync()
                             .ConfigureAwait(false);
                     })
-                    .ContinueWith(_ =>
-                        _groups.ForEach(async group =>
-                            await JoinGroup(group).ConfigureAwait(false)),
-                        TaskContinuationOptions.OnlyOnRanToCompletion)
+                    // The inner task is not unwrapped, so connecting does not wait for the joins
+                    .ContinueWith(_ => JoinGroups(), TaskContinuationOptions.OnlyOnRanToCompletion)
                     .ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -692,11 +697,30 @@
             }
 
             // Groups are rejoined without waiting; messages sent to a group before its join
-            // completes are not received.
-            _groups.ForEach(async groupName =>
-                await JoinGroup(groupName).ConfigureAwait(false));
-
-            return Task.CompletedTask;
+            // completes are not received. ConnectionReady is raised when the joins are over.
+            _ = JoinGroups();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        ///     Attempts to join all of the client's groups, then raises
+        ///     <see cref="ConnectionReady"/>.
+        /// </summary>
+        /// <returns><see cref="Task"/></returns>
+        private async Task JoinGroups()
+        {
+            await Task.WhenAll(_groups.Select(JoinGroup)).ConfigureAwait(false);
+
+            try
+            {
+                ConnectionReady?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // This task is not awaited, so a subscriber's exception would otherwise go unseen.
+                _logger.LogError(ex, "An Exception was caught while raising {EventName}", nameof(ConnectionReady));
+            }
         }
 
         /// <summary>
